A strip can draw its end parts outside its own width. When the left or right part is given more tiles than the strip has, it runs past the far edge, and when both ends are drawn together and their sizes add up to more than the strip, they overlap. A negative size stretches the center part the same way. Parts should always stay inside the strip and never cover each other, whether sizes come from the inspector or from code. The inspector should correct oversized end parts too. Sizes set from code must still read back unchanged, and sizes that fit must draw as today.

The two part sizes, _column1 and _column2, only mean something relative to _column, the length of the strip. The present code barely enforces that relation. OnUpdate hands the raw fields to GetQuadCount and then the same raw fields to RenderPlane, so whatever number sits in them is what gets counted and drawn. Nothing on that path compares a part with the strip it belongs to.

OnValidate is the one place that looks after these values, and it is uneven. Its summary says Center keeps both skip counts within 0.._column-1, with 9 on a strip of 4 becoming 3. The Left, Right and LeftRight branches only have a floor: a value under 1 becomes 1, and there is no ceiling at all. A left part of 9 on a strip of 4 passes through untouched, although the same field is corrected under Center.

The result differs by part. A left part that is too long spills over the right end. A right part is measured back from the right edge, so one that is too long begins before the strip does. With a strip of 4 and a right part of 6, the start comes out at 4 - 6, two tiles to the left of the origin. For LeftRight no single value has to be excessive: on a strip of 6, sizes 4 and 4 put the left part on the first four tiles and the right part on the last four, so the middle two tiles are drawn twice.

Correcting OnValidate alone is not enough, because Unity calls it in the editor and not when code assigns a property during play. HardPlatform assigns Column, PlaneType, Column1 and Column2 on its top strip from code, so a platform that shrinks can easily leave a part longer than the strip. The limit therefore has to apply where the mesh is built, with the inspector correction on top of it.

Clamping inside the property setters is tempting but wrong here. HardPlatform sets Column first and the part sizes afterwards, and it also reads the sizes back from the strip. A setter that clamps would make the outcome depend on assignment order, and a strip that is briefly short would permanently lose the size it was given. I want the fields to keep what code puts in them and only the drawn sizes to be limited.

So I put the rule in one private method, GetPartColumns, which works out both drawn sizes from the fields and the plane type. OnUpdate calls it once and passes the same pair to GetQuadCount and RenderPlane. That sharing matters: the count and the drawing have to agree, and limiting the sizes separately in each would be two chances to get them out of step. Neither of those methods needs to change, since they already receive the sizes as arguments.

The basic rule is a clamp of each size to the range from 0 to the strip length. LeftRight needs one more step, because two parts that each fit can still collide. There I let the left part keep its size but leave at least one tile for the right part, and the right part takes at most what remains. Shrinking both in proportion would also avoid the overlap, but it brings rounding and makes both seams move whenever one size changes. Keeping the left side stable is easier to predict.

With values: on a strip of 6 in LeftRight, sizes 4 and 4 are used as 4 and 4 today and overlap; under the new rule they become 4 and 2, which meet exactly. Sizes 9 and 2 become 5 and 1, because 9 is first cut to 6 and then to 5 to leave a tile. For the strip of 4 with a right part of 6, the drawn size becomes 4 and the start lands on 0. Sizes 2 and 3 on a strip of 6 come out as 2 and 3, so a valid layout is not disturbed.

The small strips need care. With one tile in LeftRight, sizes 1 and 1 cannot both fit, so the left part keeps the tile and the right part gets 0. If one of the sizes is 0, the extra step is skipped and the other part may use the whole strip. Column can probably be set below 1 from code, so the length is raised to 0 before it serves as an upper bound; otherwise a negative bound would produce negative sizes, and subtracting those for Center could conjure up tiles from nothing.

Center also profits from the lower bound. Today a left skip of -2 with a right skip of 1 on a strip of 6 leaves 6 - (-2 + 1), which is 7 tiles, more than the strip holds. Once the negative skip counts as 0, that becomes 5. I leave the Center limits in OnValidate alone: two skips that together use up the strip still mean there is no center to draw, which is a reasonable state and not an overflow.

In OnValidate, Left and Right gain a ceiling at _column. For LeftRight I raise both sizes to 1 first, as now, and then store what GetPartColumns returns, so the inspector shows the numbers that are drawn. The right size is held at 1 even on a strip of one tile, which preserves the existing minimum. This does mean an oversized value saved in a scene or prefab is corrected when it is next validated. Any prefab that relied on an end part longer than its Column will look shorter, and that still has to be checked in the assets.

Tests should pin the horizontal extent of the body tiles, ideally without a border so that cap offsets do not blur the numbers. The useful cases are an oversized Left and Right, LeftRight with 4 and 4 on 6, LeftRight on a single tile, and Center with a negative skip. One more should set Column1 above Column from code, let the mesh update, and confirm that Column1 still reads back as assigned and takes full effect once Column grows again.

@@ -62,13 +62,16 @@
     private bool _borderRight = true;
 
     /// <summary>
-    /// Tile count of the left part; Center skips this many tiles from the left.
+    /// Tile count of the left part; Center skips this many tiles from the left. A size set from code
+    /// is kept as given even when it does not fit the strip; GetPartColumns gives the size that is
+    /// drawn.
     /// </summary>
     [SerializeField]
     private int _column1;
 
     /// <summary>
-    /// Tile count of the right part; Center also leaves this many tiles off the right end.
+    /// Tile count of the right part; Center also leaves this many tiles off the right end. Like
+    /// _column1 it is limited to the strip by GetPartColumns only when drawn.
     /// </summary>
     [SerializeField]
     private int _column2;
@@ -130,8 +133,10 @@
 
     /// <summary>
     /// Keeps _column at least 1 and keeps part sizes usable per plane type: Left, Right and
-    /// LeftRight need at least one tile in each end part, and Center keeps both skip counts within
-    /// 0.._column-1, so _column 4 with _column1 9 becomes 3.
+    /// LeftRight need at least one tile in each end part and no more than the strip holds, and
+    /// Center keeps both skip counts within 0.._column-1. With _column 4, a _column1 of 9 becomes 4
+    /// for Left and 3 for Center. LeftRight stores the sizes GetPartColumns would draw, except that
+    /// _column2 stays 1 on a strip of one tile.
     /// </summary>
     protected override void OnValidate()
     {
@@ -142,6 +147,8 @@
         {
             if (_column1 < 1)
                 _column1 = 1;
+            else if (_column1 > _column)
+                _column1 = _column;
         }
         else if (_planeType == PlaneType.Center)
         {
@@ -158,6 +165,8 @@
         {
             if (_column2 < 1)
                 _column2 = 1;
+            else if (_column2 > _column)
+                _column2 = _column;
         }
         else if (_planeType == PlaneType.LeftRight)
         {
@@ -165,6 +174,36 @@
                 _column1 = 1;
             if (_column2 < 1)
                 _column2 = 1;
+
+            int column1;
+            int column2;
+            GetPartColumns(out column1, out column2);
+            _column1 = column1;
+            // On a strip of one tile nothing remains for the right part; the stored size still
+            // keeps its minimum.
+            _column2 = Mathf.Max(column2, 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the part sizes as they are drawn: never negative and never longer than the strip. The
+    /// right part is placed column2 tiles back from the strip's right edge, so a longer one would
+    /// start before the strip does. In LeftRight the parts also never overlap: the left part leaves
+    /// at least one tile to the right part when the strip has two or more, and the right part takes
+    /// at most what remains. _column 6 with sizes 4 and 4 gives 4 and 2; sizes 9 and 2 give 5 and 1.
+    /// </summary>
+    private void GetPartColumns(out int column1, out int column2)
+    {
+        // OnValidate does not run for values set from code, so _column may be below 1 here.
+        int column = Mathf.Max(_column, 0);
+        column1 = Mathf.Clamp(_column1, 0, column);
+        column2 = Mathf.Clamp(_column2, 0, column);
+
+        if (_planeType == PlaneType.LeftRight && column1 > 0 && column2 > 0)
+        {
+            // A strip of one tile goes to the left part, which leaves 0 for the right part.
+            column1 = Mathf.Min(column1, Mathf.Max(column - 1, 1));
+            column2 = Mathf.Min(column2, column - column1);
         }
     }
 
@@ -346,11 +385,16 @@
 
     protected override bool OnUpdate()
     {
+        // Counting and rendering must use the same limited sizes, so they are worked out once.
+        int column1;
+        int column2;
+        GetPartColumns(out column1, out column2);
+
         int totalQuad = 0;
         // Without a body the count stays 0 and the method returns false before touching the mesh
         // arrays, even when a border is set.
         if (_body != null)
-            totalQuad += GetQuadCount(_planeType, _column1, _column2, _border, _borderLeft, _borderRight);
+            totalQuad += GetQuadCount(_planeType, column1, column2, _border, _borderLeft, _borderRight);
 
         if (totalQuad < 1)
             return false;
@@ -371,7 +415,7 @@
         float top = 0;
         if (_body != null)
         {
-            RenderPlane(left, top, _body, _bodyOffset, _planeType, _column1, _column2, _border, _borderOffset, _borderLeft, _borderRight);
+            RenderPlane(left, top, _body, _bodyOffset, _planeType, column1, column2, _border, _borderOffset, _borderLeft, _borderRight);
         }
         
         return true;
